After the socket connects, the client sends its authentication and then waits for the server's acknowledgement with no time limit. If that acknowledgement never arrives, because the server is overloaded, rejects the credentials silently or drops the frame, the client stays in the authenticating state for good. Heartbeats never start, every call times out, and no reconnect is ever tried. The SvcAuthTimeout status is already treated as a reason to reconnect, but nothing ever raises it. Callers should be able to set an AuthTimeout. When the wait runs past it, the client should drop the connection and reconnect. The default should leave today's behaviour unchanged.

When tcpClient_Connected sees a successful socket connect, it moves the status to SvcAuthenticating. It then fetches bytes from bizHandler.GetAuthenticateInfo and sends them as an Authenticate frame. After that it depends entirely on the server. Only the AuthAck case in tcpClient_DataReceived moves the status to Connected and starts heartTimer. If that ack never comes, nothing else changes the state.

CheckStatus already lists SvcAuthTimeout next to SvcConnError and Error as a status that counts a failure and calls StartReconnect. No code path ever passes SvcAuthTimeout to NotifyStatusChanged, though, so that branch is dead. This looks like a feature that was designed and never finished, and finishing it means giving the status something that raises it.

Take a server that accepts the TCP connection but never answers authentication. With the current lines, Status stays SvcAuthenticating indefinitely and heartTimer is never armed. Each SendXmlMsg waits for its full timeout and returns an empty string, and each SendRawMsg returns null. reconnectTimes is never touched, so no reconnect happens until the socket itself drops. A half-open connection may not drop for a very long time.

I want one optional limit on that wait, exposed as a public AuthTimeout property on the client. The constructor takes a QuickTcpClientConfig, and the timeout would fit there too. That type is defined elsewhere and probably used by other code, so I keep the change inside this class. A settable property lets callers opt in without changing how the client is constructed. The default is TimeSpan.Zero, which means no limit, so existing users see exactly what they see today. The setter rejects negative values. It also rejects anything above int.MaxValue milliseconds, because the timer cannot take arbitrarily large due times, and I would rather fail at configuration than inside a connect callback.

For the mechanism I follow heartTimer: a second System.Threading.Timer, created stopped in the constructor, with a callback called AuthTimeoutElapsed. tcpClient_Connected arms it as a one-shot with period Timeout.Infinite, just before the Authenticate frame goes out. I arm it before sending on purpose. If PackAndSend throws, that exception still leaves the handler as it does now, but the armed timer will later turn the stuck attempt into a reconnect instead of a silent hang. The due time is the timeout's milliseconds rounded up with Math.Ceiling, so a tiny positive value still gives a real wait instead of firing at once. The value is read into a local once, so a concurrent change to the property cannot split the check from the use.

The harder part is the race between the ack and the timer. The AuthAck comes in on the receive callback and the timer fires on a pool thread, and they can meet. Checking Status alone would be fragile. The timer could read SvcAuthenticating, then the ack could set Connected, and then the timer would tear down a good connection. So I add an int flag, authPending, set to 1 with Interlocked.Exchange just before the timer is armed. AuthTimeoutElapsed claims the attempt with Interlocked.CompareExchange(ref authPending, 0, 1) and acts only if it saw 1. The AuthAck case clears the flag with Interlocked.Exchange and stops the timer. Whichever runs first wins, and the loser does nothing. If the ack arrives before the timer fires, the timer finds 0 and returns.

I deliberately do not let a late AuthAck be ignored. An ack that arrives after the timeout has already fired still moves the status to Connected, as any AuthAck does today. Gating it on the flag would change how unsolicited or repeated acks behave. In practice the connection has been closed by then, so such an ack should hardly ever be read.

On timeout, the callback logs a warning and closes the socket with tcpClient.Disconnect() inside a try/catch that mirrors Disconnect(). Then it raises SvcAuthTimeout through NotifyStatusChanged, so CheckStatus counts the failure and schedules the reconnect. Closing first matters because StartReconnect calls BeginConnect, and starting a connect on a socket that is still open is asking for trouble. I do not call the public Disconnect() here. It raises Disconnecting and Disconnected and clears user and pwd, and those statuses would not lead to a reconnect.

One point still has to be checked: does TcpCli raise its own Disconnected event when the client closes the socket itself? If it did, tcpClient_Disconnected would also call StartReconnect, and two reconnects would be scheduled. The existing code suggests it probably does not. tcpClient_Disconnected calls Disconnect(), which calls tcpClient.Disconnect() again. If that raised Disconnected synchronously every time, the handler would recurse without end.

Disconnect() also needs to cancel a pending wait. When a caller disconnects deliberately during authentication, or tcpClient_Disconnected runs because the socket dropped, the timer must not fire afterwards and schedule a reconnect nobody asked for. So Disconnect() now clears authPending and stops authTimer right after it resets user and pwd. Because tcpClient_Disconnected goes through Disconnect(), a drop during authentication leaves a single reconnect, the one that handler already schedules. I extend Disconnect's comment to say it cancels a pending authentication wait. Its claim that neither status it raises triggers a reconnect stays true.

Here are two examples with AuthTimeout set to 10 seconds. In the first, the server acks after 3 seconds. The AuthAck case clears the flag, stops the timer and moves to Connected, and heartbeats start 1 second later as before. Nothing differs from today. In the second, the server never acks. At 10 seconds the callback claims the flag, closes the socket and raises SvcAuthTimeout. If reconnectTimes was 0, it becomes 1. StartReconnect computes Max((2 << 1) + rand.Next(10) - 5, 2), which is 4 plus -5 to 4, clamped to at least 2, so the next attempt comes 2 to 8 seconds later. Today the same server leaves the client in SvcAuthenticating forever.

Tests should pin down several things. With the default of zero, the status stays SvcAuthenticating no matter how long the server is silent, which is the old behaviour. With a positive timeout and a silent server, SvcAuthTimeout is raised exactly once per attempt and a reconnect follows. An ack that arrives before the deadline prevents the timeout. Calling Disconnect during authentication prevents a later SvcAuthTimeout. The setter throws ArgumentOutOfRangeException for a negative TimeSpan and for one longer than int.MaxValue milliseconds.

I also extend the comment above the authentication send, so it says the optional deadline is armed there. The CheckStatus comment already names SvcAuthTimeout as a reconnect trigger and now describes something that can actually happen, so it stays as it is.

@@ -74,6 +74,20 @@
         private Timer heartTimer;
         private int heartInterval;
         /// <summary>
+        /// One-shot timer armed when the Authenticate frame goes out; if it fires before AuthAck
+        /// arrives, the connection is dropped and SvcAuthTimeout schedules a reconnect.
+        /// </summary>
+        private Timer authTimer;
+        /// <summary>
+        /// 1 while an authentication attempt awaits its AuthAck, otherwise 0. The ack, the timer
+        /// and Disconnect all clear it with Interlocked, so only one of them acts on an attempt.
+        /// </summary>
+        private int authPending;
+        /// <summary>
+        /// Backing value of AuthTimeout; zero leaves the wait for AuthAck unbounded.
+        /// </summary>
+        private TimeSpan authTimeout = TimeSpan.Zero;
+        /// <summary>
         /// Starting value for call sequence numbers, so the first number handed out is 101.
         /// </summary>
         private int seqSeed = 100;
@@ -104,6 +118,7 @@
             tcpClient.Disconnected += new EventHandler<NetEventArgs>(tcpClient_Disconnected);
 
             heartTimer = new Timer(Heartbeat);
+            authTimer = new Timer(AuthTimeoutElapsed);
             heartInterval = (int)config.HeartbeatIntr.TotalMilliseconds;
 
             bizHandler = businessHandler;
@@ -139,15 +154,38 @@
         public QuickTcpClientStatus Status { get; private set; }
 
         /// <summary>
-        /// Stops the connection and the heartbeat, logging rather than rethrowing exceptions, so
-        /// the status always ends at Disconnected. Neither status raised here makes CheckStatus
-        /// reconnect.
+        /// How long to wait for the server's AuthAck after the socket connects. When it passes,
+        /// the connection is closed and SvcAuthTimeout is raised, which schedules a reconnect.
+        /// Zero, the default, waits without limit. Negative values and values above int.MaxValue
+        /// milliseconds are rejected.
+        /// </summary>
+        public TimeSpan AuthTimeout
+        {
+            get { return authTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                authTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops the connection and the heartbeat and cancels any pending authentication wait,
+        /// logging rather than rethrowing exceptions, so the status always ends at Disconnected.
+        /// Neither status raised here makes CheckStatus reconnect.
         /// </summary>
         public void Disconnect()
         {
             NotifyStatusChanged(QuickTcpClientStatus.Disconnecting);
             user = string.Empty;
             pwd = string.Empty;
+            // A deliberate or socket-driven disconnect must not be followed by an auth timeout.
+            Interlocked.Exchange(ref authPending, 0);
+            authTimer.Change(Timeout.Infinite, Timeout.Infinite);
             try
             {
                 tcpClient.Disconnect();
@@ -265,6 +303,30 @@
             SendNoneDataPackage(QuickTcpMsgType.Heartbeat, GetCallSeq());
         }
 
+        /// <summary>
+        /// Auth timer callback: if the attempt is still pending, it claims it, closes the socket
+        /// and raises SvcAuthTimeout so CheckStatus counts the failure and reconnects.
+        /// </summary>
+        protected void AuthTimeoutElapsed(object state)
+        {
+            if (Interlocked.CompareExchange(ref authPending, 0, 1) != 1)
+            {
+                return;
+            }
+
+            logger.WarnFormat("等待服务器验证回复超时: {0}", AuthTimeout);
+            try
+            {
+                tcpClient.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("断开服务连接出现异常", ex);
+            }
+
+            NotifyStatusChanged(QuickTcpClientStatus.SvcAuthTimeout);
+        }
+
         //已经断开连接了
         protected void tcpClient_Disconnected(object sender, NetEventArgs e)
         {
@@ -412,6 +474,9 @@
             {
                 case QuickTcpMsgType.AuthAck:
                     logger.InfoFormat("验证已通过");
+                    // The ack ends the authentication wait, so a pending auth timeout is cancelled.
+                    Interlocked.Exchange(ref authPending, 0);
+                    authTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     NotifyStatusChanged(QuickTcpClientStatus.Connected);
                     // Heartbeats start 1 second after authentication succeeds and repeat every
                     // heartInterval milliseconds.
@@ -453,7 +518,16 @@
                 NotifyStatusChanged(QuickTcpClientStatus.SvcAuthenticating);
                 // A successful socket connect triggers authentication at once with bytes from the
                 // business handler; the server's AuthAck later moves the status to Connected.
+                // When AuthTimeout is positive, the deadline is armed before the frame goes out,
+                // so even a failed send ends in SvcAuthTimeout and a reconnect.
                 byte[] authInfo = bizHandler.GetAuthenticateInfo();
+                TimeSpan timeout = AuthTimeout;
+                Interlocked.Exchange(ref authPending, 1);
+                if (timeout > TimeSpan.Zero)
+                {
+                    authTimer.Change((long)Math.Ceiling(timeout.TotalMilliseconds), Timeout.Infinite);
+                }
+
                 PackAndSend(QuickTcpMsgType.Authenticate, authInfo, GetCallSeq());
             }
             else
